The form's helpers for reading query results are meant to take a caller from a DataSet down to its cell values, but there is no helper for getting from a table to its rows. Nor is there one for asking how many tables came back, or whether a cell holds a database NULL. Please fill these gaps so the whole walk works through the helpers, leaving existing helpers unchanged.

The comment on GetTables promises that four helpers together take a caller from a DataSet to a table, its rows and their cell values, one call at a time. That chain has a hole: GetTable hands back a DataTable, GetRowValue wants a DataRow, and none of the four named helpers turns the first into the rows that hold the second. GetCollectionEnumerator, going by its name, walks a collection, and a DataTable is not one. A caller therefore has to touch table.Rows directly in the middle of a sequence that otherwise goes through wrappers.

Two smaller gaps sit beside it. The comment on GetTable warns that index 1 on a set holding one table throws IndexOutOfRangeException, yet it offers no way to learn the count first. The comment on GetRowValue tells the reader to test for DBNull before converting, and leaves that test to be written by hand at each call. I want both warnings to point at a helper that answers the question.

I add three wrappers in the same shape as their neighbours: GetDataTableRows returns table.Rows, GetDataCollectionCount returns collection.Count, and IsRowValueNull returns row.IsNull(columnName). The count takes InternalDataCollectionBase, not DataTableCollection, so one method serves tables and rows alike. I considered making GetTable return null for a bad index, or GetRowValue turn DBNull into null, but either would change what present callers receive and hide a wrong index or a missing value. Keeping the checks separate leaves both bodies as they are, with only their comments now naming the check to use. The class is partial, so the new names are deliberately specific to stay clear of helpers in its other parts; that there is no clash still has to be checked by building.

Take a set with one table. Today GetTable(tables, 1) throws, and it still does, but GetDataCollectionCount(tables) now gives 1, so a caller can stop before asking. Take a row whose 进价 cell is a database NULL. GetRowValue(row, "进价") returns DBNull.Value both before and after, and passing that to Convert.ToDecimal throws InvalidCastException. IsRowValueNull(row, "进价") returns true for that cell, and false when the cell holds 12.35, so the caller can decide before converting.

The edge cases follow the library. An empty table yields an empty row collection with a count of 0, not null. An unknown column name throws ArgumentException from IsRowValueNull just as it does from GetRowValue, so a misspelt column is never mistaken for an empty value. A test should build a DataSet in memory and walk it using only the helpers, then pin down the counts for one table and for zero rows, both answers of the NULL check, and the exception for an unknown column. Nothing calls the new helpers yet, so behaviour on the form does not move until a caller adopts them.

@@ -226,8 +226,9 @@
         }
 
         /// <summary>
-        /// GetTables, GetTable, GetCollectionEnumerator and GetRowValue together let a caller walk
-        /// from a DataSet to a table, its rows and their cell values, one call at a time.
+        /// GetTables, GetTable, GetDataTableRows, GetCollectionEnumerator and GetRowValue together
+        /// let a caller walk from a DataSet to a table, its rows and their cell values, one call at
+        /// a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DataTableCollection GetTables(DataSet dataSet)
@@ -237,12 +238,32 @@
 
         /// <summary>
         /// The DataTableCollection indexer throws IndexOutOfRangeException outside 0..Count-1, e.g.
-        /// index 1 on a set that holds one table.
+        /// index 1 on a set that holds one table, so check GetDataCollectionCount first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DataTable GetTable(DataTableCollection tables, int index)
         {
             return tables[index];
+        }
+
+        /// <summary>
+        /// The rows can be passed on to GetCollectionEnumerator or GetDataCollectionCount; a table
+        /// without rows gives an empty collection, not null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DataRowCollection GetDataTableRows(DataTable table)
+        {
+            return table.Rows;
+        }
+
+        /// <summary>
+        /// Counts the tables of a DataSet or the rows of a DataTable alike, since both collections
+        /// derive from InternalDataCollectionBase.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetDataCollectionCount(InternalDataCollectionBase collection)
+        {
+            return collection.Count;
         }
 
         /// <summary>
@@ -258,12 +279,23 @@
 
         /// <summary>
         /// Looks the column up by name; an unknown name throws ArgumentException, and a database
-        /// NULL comes back as DBNull.Value rather than null, so test for DBNull before converting.
+        /// NULL comes back as DBNull.Value rather than null, so check IsRowValueNull before
+        /// converting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowValue(DataRow row, string columnName)
         {
             return row[columnName];
+        }
+
+        /// <summary>
+        /// True when the cell holds a database NULL; an unknown column name throws
+        /// ArgumentException, as in GetRowValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsRowValueNull(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
